The guild gift box ranking tells a player which place they hold, but not how near they are to the next one. The game cannot say how many stars the player still needs to move up, who stands directly above, or how close the member below is to overtaking. Make this available to the event's panels, refreshed with each successful ranking reply. The figures must follow the ranking's own order, including its rule for equal star totals. Players in first place, in last place or not listed need sensible answers. Ranks, order and existing panel behaviour stay as they are.

The ranking reply is reduced to a single number for the player. The handler parses the stored user id, passes it to GetSelfRank and keeps the result in selfRank. That answers which place the player holds, and nothing else about the neighbourhood is kept, although the member list that produced the number contains everything needed to describe it.

For an event where members compete on stars, the distance to the next place is the more useful figure. A player in third place wants to know whether one more star is enough or whether forty are needed, and whether the member below is about to take the place. Today a panel would have to take the list from GetMembers, find the player in it and do the arithmetic itself.

That arithmetic is easy to get wrong because of ties. The sort puts the larger userId first when two members have equal starCount. So drawing level with the member above is sometimes enough to pass them and sometimes one star short. A panel that simply subtracts the two totals would promise a climb that does not happen for half of the possible id pairings.

This is why I want the calculation inside TeamGiftBocRankData, next to the comparison that defines the order. I move the tie decision into a small private method, WinsTie, and let both the sort delegate and the new star calculation use it. The delegate returns the same -1 or 1 as before for every pair, so the order does not move. If someone later changes the tie rule, the star figures follow it.

The result needs more than one integer, so I add a small class, TeamGiftBoxRankGap. It carries the rank, the member directly above with the stars needed to pass them, and the member directly below with the stars they need to pass the player. Handing back the existing member objects gives a panel both the id and the star total of each neighbour without a second lookup.

The calculation is symmetrical, so one helper serves both directions. StarsToPass takes a chaser and a target, subtracts the chaser's total from the target's, and adds one star when the chaser would lose the tie. For the climb the player is the chaser; for the threat from below the player is the target. Because the chaser always sits below the target in the sorted list, the answer is at least 1: a zero difference only occurs when the chaser already loses the tie.

Take three members: id 3 with 5 stars, id 5 with 9 stars and id 7 with 5 stars. They sort as 5, 7, 3. Under the present lines, a player with id 3 gets rank 3 and nothing more. With the new lines the same player also gets member 7 as the one above and 1 star to climb, since both have 5 stars and id 3 loses the tie. Nobody is below, so that side stays null with 0 stars.

For the player with id 7 the rank is 2 in both cases. The member above is id 5 with 9 stars, the difference is 4, and 7 wins a tie against 5, so 4 stars are enough. Were the leader's id 8 instead, the answer would be 5, because reaching 9 stars would still leave id 7 second. Below sits id 3, who needs 1 star to catch up. A plain subtraction would report 0 there, which would read as already overtaken.

The ends of the list need care. In first place there is no member above, and in last place none below, so each side is filled only when its index exists: the upper one when the rank is greater than 1, the lower one when the rank is less than the member count. A guild with a single member gets both sides empty. A player who is not in the reply has rank 0, and the method returns at once, before rank - 1 could be used as an index.

In the handler I call GetSelfGap once and take selfRank from its rank. GetSelfGap obtains that rank from GetSelfRank, so the value is identical to the present one and the list is still sorted once per reply. Calling both methods from the handler would work too, but it would sort twice and parse or store the id for no gain. The first-reply branch after it, which copies selfRank into oldSelfRank, sees the same number as before.

I considered computing the figures only when a panel asks. That would mean parsing the user id again and sorting the live list again from a getter, while the answer can only change when a new reply fills the list. Storing the result with selfRank keeps the two in step, and a reader gets a consistent view of the latest successful reply. The stored neighbours remain valid even when the list is refilled, since new member objects are created for each TeamGiftBoxMemberRankData entry.

Before any reply has arrived, the field holds an object with rank 0 and no neighbours rather than null. A panel opened early can therefore read it without a special case and simply has nothing to display. This does not touch the -1 starting value of selfRank, which the first-reply check depends on through oldSelfRank.

Existing callers are safe. The activity is registered through the constructor without arguments, which stays, and the gift box panel reads GetRankData and LeftActTime, which keep their signatures and results. Actually showing the new figures is work for the panels; what I provide here is the data, through a getter next to GetRankData. No request or message field changes, since the totals already arrive in the reply.

A test should pin down the tie rule first: the three members above, checked for each of them, plus the variant with leader id 8 that turns 4 into 5. It should also cover a single member, an absent player, and first and last place. One useful property check is to give the player exactly starsToClimb more stars, rank again and confirm that they pass the member above, and that one star fewer does not get them there. The rank inside the gap should equal GetSelfRank every time.

@@ -2,7 +2,8 @@
  * Activity data for the guild gift box event and its member ranking. LoadData fetches the end time
  * through an activity request; LoadOpenPanelData asks the social server for the ranking. The
  * ranking reply fills TeamGiftBocRankData with each member's star total and computes the player's
- * rank. Depending on isOpenPanel, the reply opens one of two panels or updates the home-screen
+ * rank, along with the star gaps to the members directly above and below (see GetSelfGap).
+ * Depending on isOpenPanel, the reply opens one of two panels or updates the home-screen
  * button, playing ShowEff when the rank changed. An optional callback set through SetCallback is
  * invoked and cleared on the early exits, when the rank is unchanged, and at the end of ShowEff.
  */
@@ -33,6 +34,42 @@
     }
 
     /// <summary>
+    /// The player's place in the ranking and the members directly above and below. A side with
+    /// nobody on it has a null member and 0 stars. Rank 0 means the player is not listed.
+    /// </summary>
+    public class TeamGiftBoxRankGap
+    {
+        public int rank { private set; get; }
+        public TeamGiftBoxMemberRankData ahead { private set; get; }
+        /// <summary>
+        /// Stars the player needs to pass the member ahead.
+        /// </summary>
+        public int starsToClimb { private set; get; }
+        public TeamGiftBoxMemberRankData behind { private set; get; }
+        /// <summary>
+        /// Stars the member behind needs to pass the player.
+        /// </summary>
+        public int starsToBeCaught { private set; get; }
+
+        public TeamGiftBoxRankGap(int rank)
+        {
+            this.rank = rank;
+        }
+
+        public void SetAhead(TeamGiftBoxMemberRankData member, int stars)
+        {
+            ahead = member;
+            starsToClimb = stars;
+        }
+
+        public void SetBehind(TeamGiftBoxMemberRankData member, int stars)
+        {
+            behind = member;
+            starsToBeCaught = stars;
+        }
+    }
+
+    /// <summary>
     /// Holds the guild's star figures and member list. GetMembers returns the live list, so the
     /// in-place sort done by GetSelfRank is visible to callers.
     /// </summary>
@@ -68,7 +105,7 @@
             {
                 if(data1.starCount == data2.starCount)
                 {
-                    return data1.userId > data2.userId ? -1 : 1;
+                    return WinsTie(data1.userId, data2.userId) ? -1 : 1;
                 }
                 return data1.starCount > data2.starCount ? -1 : 1;
             });
@@ -84,6 +121,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ranks userid through GetSelfRank and measures the star gaps to both neighbours. For
+        /// example, with (id 5, 9 stars), (id 7, 5 stars) and (id 3, 5 stars), id 7 needs 4 stars
+        /// to climb and is caught once id 3 gains 1.
+        /// </summary>
+        public TeamGiftBoxRankGap GetSelfGap(long userid)
+        {
+            int rank = GetSelfRank(userid);
+            TeamGiftBoxRankGap gap = new TeamGiftBoxRankGap(rank);
+            if (rank == 0)
+            {
+                return gap;
+            }
+            // rank is 1-based, so the player sits at index rank - 1.
+            TeamGiftBoxMemberRankData self = memberRank[rank - 1];
+            if (rank > 1)
+            {
+                TeamGiftBoxMemberRankData ahead = memberRank[rank - 2];
+                gap.SetAhead(ahead, StarsToPass(self, ahead));
+            }
+            if (rank < memberRank.Count)
+            {
+                TeamGiftBoxMemberRankData behind = memberRank[rank];
+                gap.SetBehind(behind, StarsToPass(behind, self));
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Drawing level is enough when the chaser wins the tie; otherwise one more star is needed.
+        /// </summary>
+        private static int StarsToPass(TeamGiftBoxMemberRankData chaser, TeamGiftBoxMemberRankData target)
+        {
+            int diff = target.starCount - chaser.starCount;
+            return WinsTie(chaser.userId, target.userId) ? diff : diff + 1;
+        }
+
+        /// <summary>
+        /// With equal stars, the larger userId ranks first.
+        /// </summary>
+        private static bool WinsTie(long userid, long otherid)
+        {
+            return userid > otherid;
+        }
+
         public List<TeamGiftBoxMemberRankData> GetMembers()
         {
             return memberRank;
@@ -100,6 +182,8 @@
         /// </summary>
         private int selfRank = -1;
         public int oldSelfRank { get; private set; }
+        // Taken from the same reply as selfRank; rank 0 without neighbours until one arrives.
+        private TeamGiftBoxRankGap selfGap = new TeamGiftBoxRankGap(0);
         public long endTime;
         private bool isHasReward = true;
         private bool isOpenPanel = false;
@@ -291,7 +375,8 @@
             }
             // The stored user id string is parsed to a long to compare with member ids; a player
             // missing from the list gets rank 0.
-            selfRank = rankData.GetSelfRank(long.Parse(DBCache.Inst.user.UserId));
+            selfGap = rankData.GetSelfGap(long.Parse(DBCache.Inst.user.UserId));
+            selfRank = selfGap.rank;
             // On the first reply only, the rank is shown immediately and treated as already seen,
             // so no effect plays for it.
             if(oldSelfRank < 0)
@@ -342,6 +427,14 @@
         public TeamGiftBocRankData GetRankData()
         {
             return rankData;
+        }
+
+        /// <summary>
+        /// The player's star gaps as of the latest successful ranking reply; never null.
+        /// </summary>
+        public TeamGiftBoxRankGap GetSelfGap()
+        {
+            return selfGap;
         }
 
         public void SetCallback(Action callBack)
